An Immune card that shields the enemy shows its cast effect only on its owner. Nothing on the enemy shows that the enemy just became immune. The cast effect should also play on the enemy when the card targets it, and be cleared again afterwards.

Right now Effect_Cast plays the card's effect on the owner only. It uses owner.characterInfo.InsEffect(this, effectPosType) whenever the line's ConditionCheck passes, and it ignores toOwner and toTarget. Effect_Work then removes Effect_5_DarkNormal from the owner only. AfterCast, in contrast, sets enemy.isImmune_Damage when toTarget is true, so the game state and the visuals disagree. A card with toOwner false and toTarget true gives the enemy immunity while the only visual sits on the caster.

I want the existing toTarget flag to drive the visual, not a separate option. The visual should follow the immunity it stands for, and a second flag could be set inconsistently with toTarget. The owner's cast effect stays exactly as it is. The owner is the one casting, and existing cards with toOwner set rely on it. PassiveWork already shows how the enemy side is handled: it only touches enemy.characterInfo when enemy.isVirtual is false. I use the same guard so virtual enemies get no effect objects. Effect_Work is the natural place to undo it. The owner's Effect_5_DarkNormal removal stays, and the same removal runs on the enemy under the same toTarget and isVirtual condition. This is probably the effect the cast creates, since the owner side pairs the two calls the same way.

Take toOwner false, toTarget true, a passing condition and a real enemy. Today Effect_Cast inserts the effect on the owner only, and Effect_Work clears the owner only. With the change, the effect is inserted on both owner and enemy, and Effect_Work clears both. If the condition check fails, nothing is inserted on either side, as before. With toTarget false, behaviour does not change at all. One edge case remains. Effect_Work still runs both removals regardless of whether Work returned early because of PhasingCheck. That matches the current owner behaviour, so I leave it alone.

A test should pin down three cases. First, a toTarget card with a real enemy gets the effect inserted and later destroyed on the enemy. Second, a virtual enemy never has its characterInfo touched. Third, a toOwner-only card behaves exactly as before.

@@ -60,6 +60,11 @@
         if (line.ConditionCheck())
         {
             owner.characterInfo.InsEffect(this, effectPosType);
+            // A card that shields the enemy also shows its cast effect on the enemy.
+            if (toTarget && enemy.isVirtual == false)
+            {
+                enemy.characterInfo.InsEffect(this, effectPosType);
+            }
         }
 
     }
@@ -81,6 +86,11 @@
     public override void Effect_Work()
     {
         owner.characterInfo.DestroyEffect(EffectNameEnum.Effect_5_DarkNormal);
+        // Clear the cast effect that Effect_Cast placed on the enemy.
+        if (toTarget && enemy.isVirtual == false)
+        {
+            enemy.characterInfo.DestroyEffect(EffectNameEnum.Effect_5_DarkNormal);
+        }
     }
 
     public override void PassiveWork()
